A popup whose result has not arrived yet holds up the whole popup queue. If it has the highest priority, players get no popup until it becomes ready or times out, even when lower-priority popups could be shown at once. Popups that can be shown should go ahead, still in priority order, and the queue should wait only when every remaining popup lacks its result. Each late popup keeps its chance to appear before being dropped. A wait should also end when the queue is cleared at logout or rebuilt by a new check, so that no stale popup appears.

The popup queue always works from its front element. After the sort, CheckManageableWindows takes windowsStack[0] and hands it to ShowWindow, and OnWindowClosedCallback does the same with whatever is at the front once the closed window is removed. Neither looks at whether that particular window can be shown yet, although both scan the queue for ShowState just beforehand to decide about the before- and after-actions.

When the front window is ResultNotReady, ShowWindow starts WaitForNonReadyWindowCoroutine for that one window. The coroutine polls every half second until the state changes or checkNonReadyWindowsTimeout runs out, and only then does it move on. With the default of 5 seconds that is about ten polls during which every other window stands still, including those that are ReadyToShow.

Take a queue with priorities 5 and 3, where the first is ResultNotReady and the second is ReadyToShow. Today the scan finds the second window and runs the before-actions, then ShowWindow is called on the first and nothing appears. If its result never comes, the priority 3 window shows after roughly five seconds. This is worse than a plain delay, because the result screen registers a before-action that hides the matchmaking panel, so the player probably looks at an emptier screen while a perfectly good popup is held back.

With the new selection the same queue shows the priority 3 window immediately after the before-actions. When it closes, only the priority 5 window is left. If it is ready by then it shows next. If not, the wait starts and the after-actions run at once, which is already the rule in OnWindowClosedCallback when every remaining window is ResultNotReady. So a late popup can now arrive after the after-actions in this case, where before they waited for the last close. I accept that, since it is how a trailing late window is treated today.

I want one place that decides what comes next, so I add ShowNextWindow. It finds the first window in the sorted queue that is not ResultNotReady and passes it to ShowWindow, or starts a wait when there is none. Because the search restarts from the front each time, a high-priority window that becomes ready while a lower one is open is still next in line, and among showable windows the priority order holds.

An alternative is to sort ready windows ahead of waiting ones when the queue is built. That freezes a state that changes over time: a window that becomes ready a second later would stay behind everything. Another is to drop waiting windows from the queue at once, but then a result that arrives late never gets its popup. Choosing at the moment of showing avoids both problems.

The wait has to change along with the selection. A coroutine tied to one window would ignore a second late window that gets its result first. With two ResultNotReady windows where the second becomes ready after one second, the present loop keeps polling only the first until it is ready or timed out. The new loop runs while every queued window is still waiting, so it notices the second at the next poll and shows it.

On timeout I remove only the front window and call ShowNextWindow again, which starts a fresh wait for the rest. Dropping the whole queue at once would be simpler, but today each late window gets its own allowance in turn, and shortening that would lose popups that currently make it. The allowance also starts again if another window is shown in between. That cannot go on forever, since the queue shrinks each time a window closes or times out.

ShouldBeNotShown needs care. ShowWindow treats such a window as closed, which leads into OnWindowClosedCallback and, for an empty queue, into TutorialManager.ProcessTutorials and the after-actions. The present coroutine instead removes a window that turns ShouldBeNotShown during the wait and runs nothing when the queue is then empty. I keep that by removing these windows inside the coroutine before asking for the next one, so a refused window at the end of a wait does not trigger that processing a second time.

The present wait also outlives its queue. OnLogout clears windowsStack but leaves the coroutine running, and its final branch calls ShowWindow on its window without checking that the queue still contains it. A rebuild in CheckManageableWindows has the same gap, and CheckCustomWindows, which the offers popup code calls, probably can arrive in the middle of a wait. The old wait can then put its popup over one from the new queue. Since the new wait belongs to the queue as a whole, stopping it wherever the queue is cleared is the natural rule. A late window that the new check does not pick up is dropped with the old queue, just as the other queued windows already are.

The handle also becomes simpler. Today the coroutine stops whatever waitForNonReadyWindowCoroutine holds, which may be itself or a newer wait. I make the field mean the single running wait. ShowNextWindow stops any earlier one before it starts another, and the coroutine sets the field to null before it calls ShowNextWindow, so it never tries to stop itself. The ResultNotReady case in ShowWindow then has no purpose, because such windows no longer reach it.

One side effect of overtaking is that the window on screen may no longer be first in windowsStack. The metrics code calls GetWindowsContext, which probably relies on queue order to tell what is on top. To be safe, ShowNextWindow moves the chosen window to the front before showing it. The others keep their relative order, and the close callback removes the shown one as before.

The shared check, AllQueuedWindowsNotReady, is false for an empty queue. That matters because a window still open from before a rebuild can close during a wait and take the last entry with it. The loop then ends, nothing is removed at index zero, and nothing is shown. Both the before-action and after-action decisions use the same check, so they keep their present conditions: before-actions run only if some window is not ResultNotReady, and otherwise they are discarded.

Tests should use fake IManageableWindow objects with a settable ShowState. I would pin down that a ready window with priority 3 shows before a waiting one with priority 5, that the waiting one shows next if it is ready when the first closes, and that the second of two waiting windows shows as soon as its result arrives. Two windows that never become ready should be dropped one after the other, each after its own timeout. A logout or a new check during a wait should leave no old popup to appear later, and after-actions should run once in each of these flows.

@@ -4,7 +4,8 @@
  * SetRootPanel, PushPanel and the Pop methods, which toggle GameObjects found by PanelType in
  * managedPanels. OnShowMatchGamePanel, OnGameLoaded and CheckCustomWindows call
  * CheckManageableWindows. That method picks the windows due at that moment, sorts them and shows
- * the first. Each window's close callback then shows the next until the queue empties and the
+ * the first one that is not waiting on its result; the queue waits only when all of them are.
+ * Each window's close callback then shows the next until the queue empties and the
  * after-show actions run. A static instance, set in Awake and cleared in OnDestroy, backs every
  * static entry point.
  */
@@ -62,7 +63,7 @@
         protected List<IManageableWindow> managedWindowsList = new List<IManageableWindow>();
 
         /// <summary>
-        /// Handle of the latest readiness wait, stopped and cleared when that wait finishes.
+        /// Handle of the only running readiness wait, or null when the queue is not waiting.
         /// </summary>
         Coroutine waitForNonReadyWindowCoroutine;
 
@@ -181,7 +182,9 @@
                     return;
                 }
 
-                // The queue is rebuilt from scratch on each check.
+                // The queue is rebuilt from scratch on each check, so a wait started for the old
+                // queue ends with it.
+                StopReadinessWait();
                 windowsStack.Clear();
                 foreach (var window in managedWindowsList)
                 {
@@ -247,25 +250,19 @@
                         }
                     }
 
-                    // Becomes true when any queued window is not ResultNotReady; the
-                    // before-actions then run once, before the first window is shown.
-                    bool haveResultNotReadyWindow = false;
-                    foreach (var windowForCheck in windowsStack)
-                    {
-                        if (windowForCheck.ShowState != WindowShowState.ResultNotReady)
-                        {
-                            haveResultNotReadyWindow = true;
-                            ExecuteActions(beforeShowFrontEndPanelsActions);
-                            break;
-                        }
-                    }
-
-                    var windowForShow = windowsStack[0];
-                    ShowWindow(windowForShow);
+                    // When any queued window is not ResultNotReady, the before-actions run once,
+                    // before the first window is shown.
+                    bool onlyNonReadyWindows = AllQueuedWindowsNotReady();
+                    if (!onlyNonReadyWindows)
+                    {
+                        ExecuteActions(beforeShowFrontEndPanelsActions);
+                    }
+
+                    ShowNextWindow();
 
                     // If every queued window is still waiting on its result, pending
                     // before-actions are discarded and after-actions run right away.
-                    if (!haveResultNotReadyWindow)
+                    if (onlyNonReadyWindows)
                     {
                         beforeShowFrontEndPanelsActions.Clear();
                         ExecuteAfterActions();
@@ -627,6 +624,8 @@
         void OnLogout()
         {
             // The queue is also dropped, so a window still open will find no entry when it closes.
+            // A running readiness wait goes with it and shows nothing after the logout.
+            StopReadinessWait();
             ClearPlayerPrefsWindowInfo();
             windowsStack?.Clear();
         }
@@ -660,21 +659,11 @@
 
                 if (needNext)
                 {
-                    var windowForShow = windowsStack[0];
-
-                    // Stays true only when every remaining window is still waiting on its result.
+                    // True only when every remaining window is still waiting on its result.
                     // After-actions then run right after the next wait begins.
-                    bool resultExecuteAfterActions = true;
-                    for (int i = 0; i < windowsStack.Count; i++)
-                    {
-                        if (windowsStack[i].ShowState != WindowShowState.ResultNotReady)
-                        {
-                            resultExecuteAfterActions = false;
-                            break;
-                        }
-                    }
-
-                    ShowWindow(windowForShow);
+                    bool resultExecuteAfterActions = AllQueuedWindowsNotReady();
+
+                    ShowNextWindow();
 
                     if (resultExecuteAfterActions)
                     {
@@ -727,9 +716,6 @@
                     window.OnWindowClose = OnWindowClosedCallback;
                     window.ShowWindow();
                     break;
-                case WindowShowState.ResultNotReady:
-                    waitForNonReadyWindowCoroutine = StartCoroutine(WaitForNonReadyWindowCoroutine(window));
-                    break;
                 // The window is skipped as if it had closed, so the next one is shown or the
                 // after-actions run.
                 case WindowShowState.ShouldBeNotShown:
@@ -738,40 +724,76 @@
             }
         }
 
-        IEnumerator WaitForNonReadyWindowCoroutine(IManageableWindow window)
-        {
-            // Polls every 0.5 s against a deadline of start plus checkNonReadyWindowsTimeout; with
-            // the default 5 the loop ends after about ten polls or as soon as the state changes.
-            float checkStartTime = Time.time;
-            while (window.ShowState == WindowShowState.ResultNotReady && Time.time < checkStartTime + checkNonReadyWindowsTimeout)
-            {
-                yield return new WaitForSecondsRealtime(0.5f);
-            }
-
-            // Stopping this coroutine from inside ends it only at its next yield, so the decision
-            // below still runs; a newer wait that the field holds is stopped, and this one decides
-            // in its place.
+        /// <summary>
+        /// Passes the first queued window that is not waiting on its result to ShowWindow. When all
+        /// of them are waiting, starts one wait for the whole queue.
+        /// </summary>
+        void ShowNextWindow()
+        {
+            StopReadinessWait();
+
+            IManageableWindow nextWindow = windowsStack.Find(
+                window => window.ShowState != WindowShowState.ResultNotReady);
+            if (nextWindow == null)
+            {
+                waitForNonReadyWindowCoroutine = StartCoroutine(WaitForNonReadyWindowsCoroutine());
+                return;
+            }
+
+            // The window on screen stays at the front of the queue even when it has overtaken
+            // others; those keep their order behind it.
+            windowsStack.Remove(nextWindow);
+            windowsStack.Insert(0, nextWindow);
+            ShowWindow(nextWindow);
+        }
+
+        /// <summary>
+        /// False for an empty queue.
+        /// </summary>
+        bool AllQueuedWindowsNotReady()
+        {
+            return windowsStack.Count > 0 &&
+                windowsStack.TrueForAll(window => window.ShowState == WindowShowState.ResultNotReady);
+        }
+
+        void StopReadinessWait()
+        {
             if (waitForNonReadyWindowCoroutine != null)
             {
                 StopCoroutine(waitForNonReadyWindowCoroutine);
                 waitForNonReadyWindowCoroutine = null;
             }
-
-            // A window still not ready, or one that will not show, is dropped and the next queued
-            // window is shown.
-            if (window.ShowState == WindowShowState.ResultNotReady || window.ShowState == WindowShowState.ShouldBeNotShown)
-            {
-                windowsStack.Remove(window);
-                if (windowsStack.Count > 0)
-                {
-                    var windowForShow = windowsStack[0];
-                    ShowWindow(windowForShow);
-                }
+        }
+
+        IEnumerator WaitForNonReadyWindowsCoroutine()
+        {
+            // Polls every 0.5 s against a deadline of start plus checkNonReadyWindowsTimeout; with
+            // the default 5 the loop ends after about ten polls or once any queued window changes
+            // its state.
+            float checkStartTime = Time.time;
+            while (AllQueuedWindowsNotReady() && Time.time < checkStartTime + checkNonReadyWindowsTimeout)
+            {
+                yield return new WaitForSecondsRealtime(0.5f);
+            }
+
+            // Cleared first, so ShowNextWindow does not stop the coroutine that calls it.
+            waitForNonReadyWindowCoroutine = null;
+
+            if (AllQueuedWindowsNotReady())
+            {
+                // Only the front window has used up its time; the rest get a wait of their own.
+                windowsStack.RemoveAt(0);
             }
             else
             {
-                // Now ready, so ShowWindow takes the ReadyToShow path.
-                ShowWindow(window);
+                // Dropped here and not through the close callback, since the after-actions already
+                // ran when the wait began.
+                windowsStack.RemoveAll(window => window.ShowState == WindowShowState.ShouldBeNotShown);
+            }
+
+            if (windowsStack.Count > 0)
+            {
+                ShowNextWindow();
             }
         }
         #region Tools UI
